The automatic authorization checks for MidNotaSat each cover one operation, so an operation that creates the record or updates an existing one has no single check to use. Offer one check for saving that requires both insert and update permission, usable the same way as the others.

The header comment describes the present design: the Auto attributes guard update, insert, delete and query, and each passes its own operation type along with a fixed name and a set of headers. Nothing there stands for a save that may end up as either an insert or an update. Code that makes the check itself through Authorize has to run two checks and combine the two results by hand.

I want a Save attribute beside the existing ones, built from the insert and update attributes. Calling their public Authorize leaves the operation types and the name string in the attributes that already hold them, where further direct validation calls would copy them. An option on the insert attribute to check update as well would blur what its name promises. The new class creates its two helpers per call and keeps no field, so unlike the stored service that the comment describes, nothing carries over to a later check.

The insert check runs first. Any result other than AuthorizationResult.Allowed is returned as it stands, so the caller gets that check's own refusal, and the update check runs only after insert is allowed. When the framework calls IsAuthorized, the service comes from the context; a missing context or a service of another type gives null, which is passed on, and the helpers then probably fall back to the HTTP headers as the comment describes. The comment also needs a small correction, because its sentence about each Auto attribute passing one operation type does not hold for Save.

Take a user who may insert but not update. Today, Authorize(svc) on the insert attribute should give Allowed, and the update refusal appears only if the caller asks separately. With the new attribute, Authorize(svc) gets Allowed from insert, goes on to update and returns that refusal. For a user who may only update, the insert refusal comes back at once. Tests should pin down both cases, Allowed when both permissions are held, and a call with no service.

@@ -1,11 +1,12 @@
 /*
  * Two sets of authorization attributes guard the update, insert, delete and query operations on
  * MidNotaSat. The plain Custom attributes allow every request without looking at the principal or
- * the context. Each Auto attribute passes its operation type, a fixed name string and a set of
+ * the context. Each Auto attribute but Save passes its operation type, a fixed name string and a set of
  * headers to BeltaroAutorization.ValidateAuthorization and returns that result. The headers come
  * from a domain service when one is found, either stored by an earlier Authorize call or taken
  * from the authorization context. Otherwise they come from ServiceHelper.GetHttpHeaders. A service
- * stored by Authorize stays on the instance and is used by later checks on it.
+ * stored by Authorize stays on the instance and is used by later checks on it. The Save Auto
+ * attribute stores nothing: it runs the insert check and then the update check.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -114,6 +115,26 @@
 			///[Fim ValidacaoAutomatica - Novo]
 		}
 	}
+	/// <summary>
+	/// For operations that may insert or update. Both checks must allow the request; the first
+	/// result that is not Allowed is returned.
+	/// </summary>
+	public class MidNotaSatSaveCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	{
+		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		{
+			return this.Authorize(authorizationContext?.GetService(typeof(MidNotaSATDSDomainService)) as MidNotaSATDSDomainService);
+		}
+
+		public AuthorizationResult Authorize(MidNotaSATDSDomainService domainService = null)
+		{
+			var result = new MidNotaSatInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
+			if (result != AuthorizationResult.Allowed)
+				return result;
+
+			return new MidNotaSatUpdateCustomAuthorizationAutoAttribute().Authorize(domainService);
+		}
+	}
 	public class MidNotaSatDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
 		private MidNotaSATDSDomainService _domainService;
